CreateKGServiceParams carries property names together with a separate alias for each one, in the documents, provenance and editor tracking groups. An alias that the caller leaves empty goes to the native side empty, and every caller that wants a usable label has to copy the names across by hand.

Give callers a way to ask that empty aliases take the property's own name, only for the groups that are switched on. Aliases that already hold text must stay, and an alias whose property has no name stays untouched. The native layout must not change, and callers that do not ask must see no difference.

CreateKGServiceParams is a block of data that crosses COM, and its comment describes most of the strings as pairs: a property type name followed by its alias. Nothing in the struct links the two halves of a pair. If a caller sets DocumentUrlProperty and forgets DocumentUrlAliasProperty, the alias stays null and is marshalled that way. What the native side does with an empty alias still has to be checked there, but the managed side offers no help in avoiding one.

The natural fallback for a missing alias is the name of the property, because it is the only other text that identifies the same thing. There are twenty such pairs: nine for documents, seven for provenance and four for editor tracking. Writing that fallback in each caller means twenty near-identical assignments, where it is easy to pair an alias with the wrong name. The struct is the place that knows which alias belongs to which name, so the rule belongs here.

The main constraint is the layout. The comment says that field order and types must match the native struct, so I cannot add a field, such as a flag that asks for the fallback. I also do not want to turn the alias fields into properties with a fallback in the getter, since that would disturb the same layout and would change what existing callers read back. Methods occupy no space in a marshalled struct, so a method that fills the fields in place gives the feature without touching the native contract.

I make it an explicit call, FillMissingAliases, instead of something that happens on its own. A caller that never calls it passes exactly the values it passes today, including empty aliases, which may be deliberate in some places. The method is internal, which is enough for a struct that is itself internal, and it keeps a managed convenience out of the type's public members.

The Supports flags decide which groups are processed. When SupportsDocuments is true, the document aliases are filled, and the same holds for SupportsProvenance and SupportsEditorTracking with their own groups. A group that is switched off is left alone, because its names probably have no meaning for the service and there is no reason to write to those fields. SupportsSearch plays no part, since the pairs I need to handle sit under the other three flags.

Take SupportsDocuments true, DocumentUrlProperty "url" and DocumentUrlAliasProperty null. At present the alias is still null when the struct is handed over. After a call to FillMissingAliases it is "url". If the alias is "Link" instead, it is "Link" both before and after the call. With SupportsDocuments false and the same null alias, the call leaves it null.

The test for an empty alias is string.IsNullOrWhiteSpace, so an alias made only of spaces is also replaced; it would be useless as a label. The same test on the name guards the opposite case. If both halves are empty, for example DocumentTitleProperty null and DocumentTitleAliasProperty "", a plain assignment would turn the empty string into null for no benefit. With the guard in FillAlias, the alias remains "". Calling the method twice is harmless, because after the first call a filled alias no longer counts as empty.

Because this is a struct, the call has to be made on the right instance. CreateServiceAndInvestigation takes its CreateServiceInvestigationParams by ref, so a caller can fill the aliases through serviceParams on its own variable and then pass that variable. OnKnowledgeGraphServiceCreate receives the struct by value, so a call made inside it changes only its own copy, which is fine as long as that copy is the one passed on. I state this in the method's summary, since calling it on a temporary copy would compile and have no useful effect.

I keep one private method per group and place it directly after that group's fields, with FillMissingAliases ahead of SupportsDocuments, where the first group starts. Someone who adds a new pair then has the matching method close at hand. The struct comment already tells maintainers where a new pair belongs, so I extend it to say that the pair must also be added to the group's method, and that methods take no part in the layout. DocumentEntityName, ProvenanceEntityName and the ProvenanceSourceType_ values do not take part, because they have no alias field.

A test should pin down the pairing first: give every name in a group a distinct value, leave all its aliases null, call the method, and check that each alias equals its own name. That catches a crossed pair such as ProvenanceSourceProperty and ProvenanceSourceNameAliasProperty. Further cases should cover an alias that keeps its text, an alias of spaces that is replaced, an empty name, and a group whose flag is false. A check that Marshal.SizeOf gives the same value as before would confirm that the native size is unaffected.

@@ -41,7 +41,9 @@
     /// this exact order. The two record counts are eight-byte integers; the receiving side must
     /// read them as 64-bit values or every field after them is misaligned. Most string fields come
     /// in pairs, a property type name followed by its alias, and the pairs are grouped by feature:
-    /// documents, then provenance, then editor tracking. Each group is introduced by a Supports
+    /// documents, then provenance, then editor tracking. Methods take no part in the layout; each
+    /// group is followed by one that fills its empty aliases, and a new pair must be added there
+    /// too. Each group is introduced by a Supports
     /// flag that precedes its names, so a new property pair belongs inside its group and before the
     /// next flag to keep the layout grouped the same way on both sides. Several alias comments
     /// below repeat the wording of the document content alias; go by the field name for what each
@@ -155,6 +157,21 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string UniqueIdentifierFieldName;
 
+        /// <summary>
+        /// Gives every empty alias the name of its own property, within the groups whose Supports
+        /// flag is set. An alias that holds text is kept, and so is one whose property has no name.
+        /// Call it on the instance that is passed to the native side, not on a temporary copy.
+        /// </summary>
+        internal void FillMissingAliases()
+        {
+            if (SupportsDocuments)
+                FillDocumentAliases();
+            if (SupportsProvenance)
+                FillProvenanceAliases();
+            if (SupportsEditorTracking)
+                FillEditorTrackingAliases();
+        }
+
 
         /// <summary>
         /// True, if service support Documents.
@@ -282,6 +299,19 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string DocumentGeometryAliasProperty;
 
+        private void FillDocumentAliases()
+        {
+            FillAlias(DocumentTextProperty, ref DocumentTextAliasProperty);
+            FillAlias(DocumentUrlProperty, ref DocumentUrlAliasProperty);
+            FillAlias(DocumentKeywordsProperty, ref DocumentKeywordsAliasProperty);
+            FillAlias(DocumentNameProperty, ref DocumentNameAliasProperty);
+            FillAlias(DocumentContentTypeProperty, ref DocumentContentTypeAliasProperty);
+            FillAlias(DocumentTitleProperty, ref DocumentTitleAliasProperty);
+            FillAlias(DocumentMetadataProperty, ref DocumentMetadataAliasProperty);
+            FillAlias(DocumentFileExtensionProperty, ref DocumentFileExtensionAliasProperty);
+            FillAlias(DocumentGeometryProperty, ref DocumentGeometryAliasProperty);
+        }
+
         /// <summary>
         /// True, if service using Document Indexing for search.
         /// </summary>
@@ -402,6 +432,17 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string ProvenanceSourceType_StringValue;
 
+        private void FillProvenanceAliases()
+        {
+            FillAlias(ProvenanceInstanceIDProperty, ref ProvenanceInstanceIDAliasProperty);
+            FillAlias(ProvenanceSourceTypeProperty, ref ProvenanceSourceTypeAliasProperty);
+            FillAlias(ProvenanceSourceNameProperty, ref ProvenanceSourceNameAliasProperty);
+            FillAlias(ProvenanceSourceProperty, ref ProvenanceSourceAliasProperty);
+            FillAlias(ProvenanceCommentProperty, ref ProvenanceCommentAliasProperty);
+            FillAlias(ProvenanceTypeNameProperty, ref ProvenanceTypeNameAliasProperty);
+            FillAlias(ProvenancePropertyNameProperty, ref ProvenancePropertyNameAliasProperty);
+        }
+
         /// <summary>
         /// True, if service intends to have Editor Tracking.
         /// </summary>
@@ -455,5 +496,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string EditorTrackingLastEditedDateFieldAliasProperty;
+
+        private void FillEditorTrackingAliases()
+        {
+            FillAlias(EditorTrackingCreatedUserFieldProperty, ref EditorTrackingCreatedUserFieldAliasProperty);
+            FillAlias(EditorTrackingCreatedDateFieldProperty, ref EditorTrackingCreatedDateFieldAliasProperty);
+            FillAlias(EditorTrackingLastEditedUserFieldProperty, ref EditorTrackingLastEditedUserFieldAliasProperty);
+            FillAlias(EditorTrackingLastEditedDateFieldProperty, ref EditorTrackingLastEditedDateFieldAliasProperty);
+        }
+
+        /// <summary>
+        /// Sets the alias to the property name if the alias is empty and the name is not.
+        /// </summary>
+        private static void FillAlias(string name, ref string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias) && !string.IsNullOrWhiteSpace(name))
+                alias = name;
+        }
     }
 }
